The print command on the user list can be started with no user selected, and it looks after only the first half of its work. The loader disappears as soon as the new token is issued, while the user is still being reloaded and the badge built, and a failure in that second half is never shown the way a token failure is. Printing should be available only when a valid user is selected, keep the loader up until the badge is ready or has failed, and report any failure before the preview opens. The confirmation question and the sync command's behaviour should stay as they are.

The print command is built with the Imprimir method and the value true, and nothing else. That second argument is the command manager switch, not a condition, so the command has no rule for when it may run. The sync command next to it does pass a condition, PodeSincronizar, which checks that Itens exists and that SelecionadoValido holds before it looks at the user's data. Printing depends on the selection just as much, because it hands Itens.Selecionado.Dto to GerarToken.

The second weakness is in how the work is divided. Imprimir shows the loader, calls GerarToken and attaches a continuation. The continuation hides the loader first and then checks IsFaulted. Only on success does it go to the main thread, where it awaits AtualizarDtoAsync, creates a Cracha, calls Processar and opens the preview. The reload is a second service call, yet by then the loader has gone and the only failure check has already been passed.

Take a list with nothing selected. Today the button is active, the confirmation appears, and after a Yes the loader is shown. If Selecionado is null in that state, which is probable but depends on the list class, reading Dto throws while the call is being made. The continuation is then never attached, so the EsconderLoader inside it never runs. With the new condition, SelecionadoValido is false, the command reports that it cannot execute, and neither the dialog nor the loader appears.

Now take a valid user for whom GerarToken succeeds and AtualizarDtoAsync fails. Today task.IsFaulted is false, the loader closes, and the exception surfaces inside the async lambda given to ThreadPrincipal.Executar. Nothing there passes it to HelperException.ShowLastException, so whether it is lost or ends up as an unhandled error depends on how that executor treats the lambda. With the rewrite, the same exception is caught in Imprimir, the loader is hidden, and ShowLastException receives it just as it does for a token failure.

The smallest repair would be a try block inside the existing lambda. That would report the reload failure, but the loader would still close too early, and error reporting would then exist in two places in one method. Nesting another ContinueWith has the same drawback with more indentation. The steps are strictly sequential, so I prefer to write them as awaits in one helper, PrepararCracha, and leave Imprimir with a single place that deals with success and failure.

The preview needs some care. It is a dialog that stays open while the user looks at the badge, so the loader has to be hidden before it opens, but only after the report is built. I therefore let PrepararCracha return an Action that opens the preview instead of opening it itself. Imprimir stores that action, or one that shows the error if something threw, then hides the loader and runs whichever it holds. This also means the type returned by Processar on the report never has to be spelled out outside the helper.

Threading is the part I want to be sure about. The command is started from the screen, so Imprimir begins on the main thread and each await comes back to it through the captured context. The report is still built and previewed there, which is what ThreadPrincipal.Executar ensures today, so that call is no longer needed in this method. One difference is that EsconderLoader and ShowLastException now also run on the main thread rather than in the continuation. MostrarLoader is already called from there, so I expect that to be fine, but it deserves a check in the running application.

Awaiting also changes the shape of the exception. The faulted task carries an AggregateException in task.Exception, and that is what ShowLastException gets today, while await rethrows the inner exception on its own. I wrap the caught exception in a new AggregateException so the helper keeps receiving the same kind of object. Its name suggests that it walks down to the innermost error, so the text the user reads for a token failure should probably not change.

Cancellation improves along the way. A cancelled GerarToken task has IsFaulted equal to false, so the present code takes the success branch and fails on task.Result inside the lambda. Under the new flow, the await throws a cancellation exception, which lands in the same catch as everything else. An exception raised synchronously while the channel is being opened is also covered, since it occurs inside an async method and reaches Imprimir through the awaited task.

For the condition itself, I take the two selection checks out of PodeSincronizar into TemSelecaoValida and use that for printing, with PodeSincronizar calling it before its own data check. The order of evaluation is unchanged, so a null Itens still stops before anything is read from it, and the sync command is enabled in exactly the same cases as before. I drop the explicit true from the print command and use the same constructor form as the sync command, which relies on the DevExpress default of using the command manager.

Some things I deliberately leave alone. The confirmation still comes first and anything other than Yes still ends the method before a service call. If the token is issued but the reload fails, the new code already exists, and the user now at least sees the error and can print again, which issues another one. An exception from the preview window itself stays outside the catch, because by then the badge is ready and the loader is closed. The comment at the top of the file has to be updated to describe the longer loader and the new condition.

Tests should pin down that ImprimirCommand cannot execute with a null Itens or an invalid selection, and can with a valid one. With a fake service, a failing AtualizarDtoAsync should lead to one hidden loader and one reported error, and the loader should still be up while that call is pending. The static loader and dialog helpers may make this awkward in a unit test, in which case the same cases are worth walking through by hand.

@@ -2,10 +2,12 @@
  * Lists users and adds two commands to the base list screen. The sync command is enabled only when
  * a valid user with DigiWeb data is selected. It calls the DigiWeb authentication service
  * asynchronously. The print command asks for confirmation and then requests a new token for the
- * selected user. It then reloads that user and shows a badge report preview on the main thread.
- * Both commands show a loader that is hidden when the service task completes, whether or not it
- * failed.
+ * selected user. It then reloads that user, builds the badge report and shows its preview on the
+ * main thread. It is enabled only when a valid user is selected.
+ * Both commands show a loader that is hidden when their work completes, whether or not it failed.
+ * For printing, that work includes the reload and the building of the report.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -40,17 +42,25 @@
             : base(sessao, typeof(UsuarioFichaAdicionarView).Name, typeof(UsuarioFichaAtualizarView).Name, service, ativos, inativos)
         {
             _service = service;
-            ImprimirCommand = new DelegateCommand(Imprimir, true);
+            ImprimirCommand = new DelegateCommand(Imprimir, TemSelecaoValida);
             SincronizarDigiWebCommand = new DelegateCommand(Sincronizar, PodeSincronizar);
         }
 
         /// <summary>
-        /// Requires a list, a valid selection, and DigiWeb data that is not the null-object type.
+        /// Requires a list and a valid selection. Both commands work on the selected user.
+        /// </summary>
+        private bool TemSelecaoValida()
+        {
+            return HelperObject.IsNotNull(Itens)
+                && Itens.SelecionadoValido;
+        }
+
+        /// <summary>
+        /// Requires a valid selection whose data for the sync is not the null-object type.
         /// </summary>
         private bool PodeSincronizar()
         {
-            return HelperObject.IsNotNull(Itens)
-                && Itens.SelecionadoValido
+            return TemSelecaoValida()
                 && HelperObject.IsNot<UsuarioDigiWebDtoNull>(Itens.Selecionado.Dto.DigiWeb);
         }
 
@@ -77,7 +87,7 @@
                 });
         }
 
-        private void Imprimir()
+        private async void Imprimir()
         {
             // The dialog warns that printing generates a new code. Any answer other than Yes
             // cancels before any service call.
@@ -90,30 +100,38 @@
 
             LoaderProcessoService.MostrarLoader("Processando...");
 
-            _service
-                .Canal<IUsuarioModuleService, Task<UsuarioDto>>(service => service.GerarToken(Itens.Selecionado.Dto))
-                .ContinueWith(task =>
-                {
-                    LoaderProcessoService.EsconderLoader();
+            Action concluir;
+            try
+            {
+                concluir = await PrepararCracha();
+            }
+            catch (Exception ex)
+            {
+                // await unwraps the task's exception, so it is wrapped again for the helper.
+                concluir = () => HelperException.ShowLastException(new AggregateException(ex));
+            }
 
-                    if (task.IsFaulted)
-                    {
-                        HelperException.ShowLastException(task.Exception);
-                    }
-                    else
-                    {
-                        // The refreshed DTO is fetched and the badge report is built and previewed
-                        // inside the main-thread executor, using the DTO returned by GerarToken.
-                        ThreadPrincipal.Executar(async () =>
-                        {
-                            var dto = await _service.Canal<IUsuarioModuleService, Task<UsuarioDto>>(service => service.AtualizarDtoAsync(task.Result));
-                            var report = new Cracha(dto);
-                            var rpt = report.Processar();
-                            rpt.ShowPreviewDialog();
-                        });
+            // The loader is hidden before the preview or the error is shown, so it closes on
+            // failure as well as on success and never stays over a dialog.
+            LoaderProcessoService.EsconderLoader();
+            concluir();
+        }
 
-                    }
-                });
+        /// <summary>
+        /// Requests the new token, reloads the user and builds the badge report. Returns the step
+        /// that opens the preview, so that the caller can hide the loader first. Must be called on
+        /// the main thread, where the report is built.
+        /// </summary>
+        private async Task<Action> PrepararCracha()
+        {
+            var comToken = await _service
+                .Canal<IUsuarioModuleService, Task<UsuarioDto>>(service => service.GerarToken(Itens.Selecionado.Dto));
+            var dto = await _service
+                .Canal<IUsuarioModuleService, Task<UsuarioDto>>(service => service.AtualizarDtoAsync(comToken));
+
+            var report = new Cracha(dto);
+            var rpt = report.Processar();
+            return () => rpt.ShowPreviewDialog();
         }
 
         public ICommand SincronizarDigiWebCommand { get; set; }
